Rolling back the system peer roles migration removes the Admin and Reseller roles but always leaves the Customer role, even on an installation where the migration had to create it itself. Running the migration again then finds that leftover and adds a second role called "Customer (System)". Rollback should also remove a Customer role that the migration created, along with its permission and reshare rows. It must leave alone a role that existed beforehand, and one that a user still holds after the moved peers are restored. Databases migrated before this change should roll back as they do now.

Down treats the three system roles unevenly. It deletes reshare rows, module rows and finally the roles themselves for SystemRole 1 and 2, and then sets SystemRole to NULL on whatever still carries a mark. What remains at that point is the Customer role, so the role with SystemRole 3 always survives a rollback as an ordinary role without a mark.

The comment in Down gives the reason: the Customer role may be a 'Customer Admin Peer' role that existed before Up, and deleting somebody's own role would be wrong. That caution is right, but the comment also admits that the role stays "whether Up found it or created it". Once the mark is cleared, nothing tells the two cases apart. The missing piece is a fact that only Up knows, at the moment it inserts the role.

Take an installation with no 'Customer Admin Peer' role and no role named Customer. Up inserts a role named Customer with SystemRole 3; say it gets id 57. With the present lines, Down clears the mark and role 57 stays behind under the same name, owned by the same user. If Up runs again, the CASE above the insert sees a role named Customer for that owner and picks "Customer (System)", so the installation ends up with two roles. After another rollback, a third run picks "Customer (System)" once more, because the CASE has only those two names to offer.

With the new lines, the first Up writes 57 into a small table, PeerRoleSystemMigrationRole, right after SCOPE_IDENTITY() yields it. Down finds 57 there, checks that it still carries SystemRole 3 and that no user is on it, deletes its reshare and module rows, then the role, then the table. The next Up finds no role named Customer left over and uses the plain name again.

The second example is an installation that already has a 'Customer Admin Peer' role, say id 12. Up only marks that one, and the insert branch where the record is written never runs, so the table exists but stays empty. Down then has nothing to delete for the Customer role, drops the empty table and clears the mark on 12, which is the same outcome for that role as under the present lines.

I considered recognising a created role by its name in Down, since Up only ever gives it one of two names. That fails both ways: an administrator can rename the created role, and someone can rename a marked 'Customer Admin Peer' role to Customer. Comparing the module rows with the seed is no better, because permissions on a role are meant to be changed. An explicit record is the only reliable answer, and it follows the pattern of PeerRoleSystemMigration, which already exists so that Down can undo what Up did to peers.

I prefer a separate table to another column on that snapshot. The snapshot has one row per peer, while this fact is about a role, and an installation with no peers on the default role has no rows to carry it. Another column on PeerRoles would put migration bookkeeping into a table the application uses. The new table has a single key column, and it is created in its own batch before the large one, so the GO does not split the table variables from the statements that use them.

The harder question is what to do with users who are still on the created role. For Admin and Reseller, Down puts such users on 0. For Customer I do not want to copy that: the role has been left with its users until now, and someone who was given it deliberately after Up should not lose the permission set chosen for them. The comment says the snapshot has already given the moved users their earlier value, so anyone still there is probably a later assignment. In that case the role stays and only loses its mark, exactly as it does today. The price is that the naming collision can still occur on such an installation, which I accept.

The deletion first prunes the record table and then works from what is left. A row is dropped from the record if a user is still on the role, or if the role no longer has SystemRole 3, for example because it was deleted by hand or lost its mark. After that, the reshare, module and role deletes all use the same set of ids, so they cannot disagree about which role is going. The children go first, in the same order as the deletes for the other two roles.

Databases that ran Up before this record existed have no such table. Down guards the whole block with OBJECT_ID, so on those databases it is skipped and the Customer role keeps its rows and loses only its mark. I would not try to guess for them, since the information was never stored. A repeated Up is harmless too: the insert sits in the branch that creates a role, and a newly created role gets a new identity value, so the primary key does not collide.

One thing still has to be checked: whether any other table stores a peer role id, pending invitations for instance. If one does, it probably already faces the same question when Admin and Reseller are deleted, so this adds no new kind of risk. Down also prints how many created Customer roles it removed, so an operator sees 1 or 0 rather than having to look. The comments saying that the Customer role is never deleted need rewriting to match.

Tests should run Up and Down against a real SQL Server database, since all of this lives in T-SQL. The cases I would pin down are: a created role with no later users disappears with its module rows, and a second Up names its role Customer; a pre-existing 'Customer Admin Peer' role survives with its rows; a created role held by a user added after Up survives with that user still on it; and Down without the record table keeps the role. In every case SystemRole and the new table should be gone afterwards.

@@ -3,9 +3,10 @@
  * role carries each value 1, 2 or 3. It then seeds the Admin, Reseller and Customer roles, owned
  * by user 1, with permission rows taken from an inline catalog. Up records each peer on the
  * default role in a snapshot table, then points that peer at the system role that matches its
- * account type. Down uses the snapshot to restore those peers, deletes the Admin and Reseller
- * roles, and clears the mark before dropping the index and the column. Each T-SQL batch, split by
- * GO, checks for existing objects first.
+ * account type. A Customer role that Up had to create is recorded in a second table. Down uses the
+ * snapshot to restore those peers, deletes the Admin and Reseller roles and a recorded Customer
+ * role that no user is on, and clears the mark before dropping the index and the column. Each
+ * T-SQL batch, split by GO, checks for existing objects first.
  */
 using FluentMigrator;
 
@@ -24,7 +25,9 @@
         /// move needs all three role ids, and the snapshot for Down must be written before the move
         /// changes PeerRoleId. Each step first checks whether its work already exists. A second run
         /// finds the same roles through SystemRole, adds only the permission rows still missing and
-        /// skips users already in the snapshot table, so nothing is inserted twice.
+        /// skips users already in the snapshot table, so nothing is inserted twice. When Up creates
+        /// the Customer role instead of marking an existing one, it records the new role id, so
+        /// that Down can tell the two cases apart.
         /// </summary>
         public override void Up()
         {
@@ -55,6 +58,17 @@
     (
         [UserID] INT NOT NULL PRIMARY KEY,
         [PeerRoleId] INT NULL
+    )
+END
+GO
+
+-- The Customer role this migration created because there was no 'Customer Admin Peer' role, so Down() can remove it.
+-- Empty when an existing role was marked: that role is not this migration's to delete
+IF OBJECT_ID('dbo.PeerRoleSystemMigrationRole', 'U') IS NULL
+BEGIN
+    CREATE TABLE [dbo].[PeerRoleSystemMigrationRole]
+    (
+        [PeerRoleId] INT NOT NULL PRIMARY KEY
     )
 END
 GO
@@ -563,6 +577,8 @@
             THEN N'Customer (System)' ELSE N'Customer' END;
         INSERT INTO [dbo].[PeerRoles] ([OwnerUserId], [Name], [Inheritable], [SystemRole]) VALUES (@ServerAdminId, @Name, 1, 3);
         SET @CustomerRoleId = SCOPE_IDENTITY();
+        -- Recorded for Down(): once the mark is cleared, nothing else tells a created role from a found one
+        INSERT INTO [dbo].[PeerRoleSystemMigrationRole] ([PeerRoleId]) VALUES (@CustomerRoleId);
         SET @Created = 1;
         INSERT INTO [dbo].[PeerRoleModules] ([PeerRoleId], [Page], [Control], [AccessType])
         SELECT @CustomerRoleId, S.[Page], S.[Control], S.[AccessType] FROM @CustomerSeed S;
@@ -644,7 +660,9 @@
         /// Down reverses Up in the opposite order: it restores users, removes the roles, then drops
         /// the index and finally the column. Users must be taken off the Admin and Reseller roles
         /// before those roles are deleted, so that no user keeps a PeerRoleId pointing at a role
-        /// that is gone. The index must be dropped before the column it covers.
+        /// that is gone. The Customer role is removed as well when Up created it and no user is
+        /// left on it; a role that Up only marked stays. The index must be dropped before the
+        /// column it covers.
         /// </summary>
         public override void Down()
         {
@@ -652,10 +670,15 @@
             // 0, and the snapshot table is dropped. When the table does not exist, this step is
             // skipped. Next, any user still on the Admin or Reseller role is set to 0, including
             // users who were given those roles after Up ran. Reshare and module rows for those
-            // roles are deleted before the roles. Only roles with SystemRole 1 or 2 are deleted.
-            // The Customer role only has its mark cleared, because it may be a 'Customer Admin
-            // Peer' role that existed before Up. It therefore stays with its permission rows and
-            // its users, whether Up found it or created it. The GO before the index step puts the
+            // roles are deleted before the roles. Roles with SystemRole 1 or 2 are always deleted.
+            // The Customer role may be a 'Customer Admin Peer' role that existed before Up, so it
+            // is deleted only when PeerRoleSystemMigrationRole names it, which means that Up
+            // created it, and when no user is on it any more. The moved users have left it by
+            // then through the snapshot. A user who is still on it was given it after Up ran, so
+            // the role stays for that user. In every other case the Customer role only has its
+            // mark cleared and stays with its permission rows and its users. That includes a
+            // database where Up ran before it kept this record, because the table is missing
+            // there and the step is skipped. The GO before the index step puts the
             // index and column changes in later batches than the data changes, in the same way as
             // in Up. Each of those steps checks first whether the index or column is still there,
             // so running Down again, or after a partial run, does not fail on a missing object.
@@ -675,6 +698,24 @@
 DELETE FROM [dbo].[PeerRoleReshares] WHERE [PeerRoleId] IN (SELECT [ID] FROM [dbo].[PeerRoles] WHERE [SystemRole] IN (1, 2));
 DELETE FROM [dbo].[PeerRoleModules] WHERE [PeerRoleId] IN (SELECT [ID] FROM [dbo].[PeerRoles] WHERE [SystemRole] IN (1, 2));
 DELETE FROM [dbo].[PeerRoles] WHERE [SystemRole] IN (1, 2);
+
+-- The Customer role goes only if Up() created it and nobody is on it
+IF OBJECT_ID('dbo.PeerRoleSystemMigrationRole', 'U') IS NOT NULL
+BEGIN
+    -- Forget a role that is still in use, and one that is gone or no longer the Customer system role
+    DELETE C
+    FROM [dbo].[PeerRoleSystemMigrationRole] C
+    WHERE EXISTS (SELECT 1 FROM [dbo].[Users] U WHERE U.[PeerRoleId] = C.[PeerRoleId])
+       OR NOT EXISTS (SELECT 1 FROM [dbo].[PeerRoles] R WHERE R.[ID] = C.[PeerRoleId] AND R.[SystemRole] = 3);
+
+    DELETE FROM [dbo].[PeerRoleReshares] WHERE [PeerRoleId] IN (SELECT C.[PeerRoleId] FROM [dbo].[PeerRoleSystemMigrationRole] C);
+    DELETE FROM [dbo].[PeerRoleModules] WHERE [PeerRoleId] IN (SELECT C.[PeerRoleId] FROM [dbo].[PeerRoleSystemMigrationRole] C);
+    DELETE FROM [dbo].[PeerRoles] WHERE [ID] IN (SELECT C.[PeerRoleId] FROM [dbo].[PeerRoleSystemMigrationRole] C);
+    PRINT 'Created Customer system roles removed: ' + CAST(@@ROWCOUNT AS NVARCHAR(20));
+
+    DROP TABLE [dbo].[PeerRoleSystemMigrationRole];
+END
+
 UPDATE [dbo].[PeerRoles] SET [SystemRole] = NULL WHERE [SystemRole] IS NOT NULL;
 GO
 
